The Pdm object picker judges only the first object in the selection when the user accepts. With an extension filter set, a document followed by a folder goes through, although a folder alone is refused. Refusals also set no message of their own, so the user may not learn what to correct. And a caller that reads a single object cannot demand that just one be selected.

Judge the whole selection, give a reason for each refusal based on it, and let callers require exactly one object. Multiple selection stays allowed by default, and unfiltered selections are accepted as today.

The weakness sits in CanAccept. After the base check passes, it starts a foreach over SelectedObjects, but every path through the loop body returns on the first turn. The loop is really a test of one element. Whatever stands second or later in the selection has no influence on the answer.

That matters as soon as an extension filter is set. The condition then demands an IDocumentItem, and the demand is applied to the first object only. A selection of a document and then a folder is accepted, while the same two objects in the opposite order are refused. The outcome depends on the order in which the control hands over its list, which neither the user nor the caller has reason to think about. A caller that walks SelectedObjects after acceptance, expecting documents, can meet a folder.

The second gap is silence. Both refusals of the selection return false and leave outError as the base call set it. Since the base has just agreed, that value is probably null or empty. The signature exists to carry a reason, and this override has good ones to give: nothing is selected, or something other than a document is.

The third gap concerns callers that want one object. I know of two places in the program that build this dialog and then read only SelectedObject. If the user marks three objects and accepts, such a caller picks up one and the others are dropped without a word. The dialog has no way for a caller to state that it wants exactly one.

I treat these as one piece of work, because they all answer the same question: is this selection acceptable, and if not, why. CanAccept keeps its shape, with the base check first, and then asks a private method, GetSelectionRefusal, for a reason. A null answer means the selection is fine. Any other answer goes into outError along with the false result. Tying the refusal to its text this way means a later rule cannot refuse and forget to explain itself.

GetSelectionRefusal takes SelectedObjects into a local and walks it to the end, counting the objects and those that break the document rule. I could stop at the first offender, but then the message could only say that something is wrong. In a tree with a dozen nodes marked, knowing that two of twelve are not documents is more useful. I would like to name the offenders as well, but nothing in these lines tells me which member of IPdmObject carries a display name, so I stay with counts.

Take a filter holding one extension and a selection of a document followed by a folder. Under the present lines the first object is an IDocumentItem, the condition is false, and CanAccept returns true. Under the new lines the selected count is 2 and the rejected count is 1, so the result is false and outError reads "Not a document: 1 of 2 selected objects. Select documents only." With the order reversed, the present code returns false without a text of its own, and the new code gives the same result and message as for the first order.

Now take no filter and three selected folders. The present code returns true at the first one. The new code counts 3 selected and 0 rejected, and with AcceptsMultipleObjects at its default of true it returns null as the refusal, so CanAccept still returns true. If the caller has set the property to false, the answer becomes false with "3 objects are selected. Select only one." That is the protection a reader of SelectedObject lacks today.

The default of AcceptsMultipleObjects has to be true. The present code never refuses a selection for its size, and the existing callers do not ask for anything different. Switching them to single selection could well be right, but that is a decision for each of those callers, not something this dialog should impose. The comment I put on SelectedObject points at the property so that the choice is easy to find. Turning off multiple selection in the tree itself would be another route, but I don't know whether the tree control offers that, and a check at acceptance works either way.

The order of the checks deserves a thought. Emptiness comes first, and a null list counts as empty, which matches the present code, where both end in false. The size rule comes before the document rule. In single-object mode with a document and a folder marked, telling the user to select one is the more basic correction; if the folder is what remains, the next attempt explains the document rule. For an empty selection the text depends on the filter, so a user who must choose a document is told so at once.

I keep the meaning of the extension rule exactly as it is: a set that is non-null and has a Count above 0 demands document items. It doesn't compare each document's own extension with the set, and I leave that alone. The set can be used to filter or to keep, as its name says, and repeating that decision here could contradict what the tree does. I move the condition into AreOnlyDocumentsAccepted, since both the walk and the empty-selection message need it, and I add a comment on the filter property because its effect on acceptance is easy to miss from outside.

One thing to check outside these lines is how the base dialog uses outError. Probably it shows the text when the user presses the accept button. If it also calls CanAccept repeatedly to update a button's state, it should do so without showing anything, and the new texts are then harmless. The texts are plain English constants; if the product translates such messages, they belong in its resources later, and having them together at the top of the class makes that move simple.

The comments need care too. The summary of CanAccept says the first selected object decides, which becomes false, and its example of a folder selected first would mislead. The file header says only that acceptance depends on the selection and the filter; it should mention that all selected objects count and that a caller can limit their number.

A test should pin down the order independence first: with a filter, document then folder and folder then document are both refused with the same message. Beyond that it should cover an empty selection with and without a filter, a single folder under a filter, several documents under a filter being accepted, and several objects without a filter being accepted by default but refused once AcceptsMultipleObjects is false. A last case should confirm that when the base check refuses, its own error text comes through untouched.

@@ -3,7 +3,9 @@
  * exposes its project, selection, extension filter and instance-document settings as properties.
  * The constructor applies the default project and explorer option and stores the default
  * container. On load, the tree is rebuilt, the container's project fills in a missing project and
- * the container is selected. Acceptance depends on the selection and the extension filter.
+ * the container is selected. Acceptance depends on the whole selection: every selected object has
+ * to suit the extension filter, and the caller can demand that only one object is selected. Each
+ * refusal of the selection comes with a message that tells the user what to correct.
  */
 namespace ZalsaNia.Kernel.WX.Pdm.Dialogs
 {
@@ -28,6 +30,31 @@
 		/// </summary>
 		private INodeObject defaultContainer = null;
 
+		/// <summary>
+		/// Refusal texts of the selection. The first two are for an empty selection, without and
+		/// with an extension filter.
+		/// </summary>
+		private const String NoObjectSelectedError = "No object is selected. Select an object in the project tree.";
+		private const String NoDocumentSelectedError = "No document is selected. Select a document in the project tree.";
+
+		/// <summary>
+		/// {0} is the number of selected objects.
+		/// </summary>
+		private const String TooManyObjectsSelectedError = "{0} objects are selected. Select only one.";
+
+		private const String NotADocumentError = "The selected object is not a document. Select a document.";
+
+		/// <summary>
+		/// {0} is the number of selected objects that are not documents, {1} the number of all
+		/// selected objects.
+		/// </summary>
+		private const String NotOnlyDocumentsError = "Not a document: {0} of {1} selected objects. Select documents only.";
+
+		/// <summary>
+		/// When false, a selection of more than one object is refused.
+		/// </summary>
+		private Boolean acceptsMultipleObjects = true;
+
 		protected internal PdmObjectAndProjectEdit pdmObjectAndProjectEdit;
 
 
@@ -62,6 +89,11 @@
 		}
 
 
+		/// <summary>
+		/// A single object of the selection. A caller that reads only this property should set
+		/// AcceptsMultipleObjects to false; otherwise the user can accept further objects that the
+		/// caller never looks at.
+		/// </summary>
 		public IPdmObject SelectedObject
 		{
 			get
@@ -78,6 +110,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a selection of several objects can be accepted. True by default. The
+		/// property does not change how the tree selects; it is applied when the user accepts.
+		/// </summary>
+		public Boolean AcceptsMultipleObjects
+		{
+			get
+			{
+				return this.acceptsMultipleObjects;
+			}
+			set
+			{
+				this.acceptsMultipleObjects = value;
+			}
+		}
+
 		public INodeObject DefaultContainer
 		{
 			get
@@ -91,6 +139,10 @@
 		}
 
 
+		/// <summary>
+		/// A non-empty set also limits acceptance: every selected object must then be a document
+		/// item, whether the extensions are filtered or kept.
+		/// </summary>
 		public Set<String> DocumentExtensionsToFilterOrKeep
 		{
 			get
@@ -149,32 +201,25 @@
 		}
 
 		/// <summary>
-		/// Refuses when nothing is selected. Otherwise the first selected object decides: with a
-		/// non-empty extension filter it must be a document item. For example, with a one-extension
-		/// filter and a folder selected first, the dialog refuses; with no filter, any first object
-		/// is accepted.
+		/// Refuses when nothing is selected, when several objects are selected although only one is
+		/// wanted, and when a non-empty extension filter is set and any selected object is not a
+		/// document item. For example, with a one-extension filter, a document and a folder selected
+		/// together are refused in either order; with no filter, objects of any kind are accepted.
+		/// When the selection is the cause of the refusal, outError tells what to correct.
 		/// </summary>
 		public override bool CanAccept(out String outError)
 		{
 			if (!base.CanAccept(out outError))
 				return false;
 
-			if (this.SelectedObjects != null)
-			{
-				foreach (IPdmObject aPdmObject in this.SelectedObjects)
-				{
-					if ((this.DocumentExtensionsToFilterOrKeep != null) &&
-						(this.DocumentExtensionsToFilterOrKeep.Count > 0) &&
-						!(aPdmObject is IDocumentItem))
-					{
-						return false;
-					}
-
-					return true;
-				}
-			}
-
-			return false;
+			String aRefusal = this.GetSelectionRefusal();
+			if (aRefusal != null)
+			{
+				outError = aRefusal;
+				return false;
+			}
+
+			return true;
 		}
 
 		#region Private
@@ -192,6 +237,58 @@
 			// Keeps the control's right edge 4 pixels inside the dialog's width; for example, a
 			// width of 500 and a Left of 12 give a width of 484.
 			this.pdmObjectAndProjectEdit.Width = this.Width - 4 - this.pdmObjectAndProjectEdit.Left;
+		}
+
+		/// <summary>
+		/// True when an extension filter is set, so that only document items can be accepted.
+		/// </summary>
+		private Boolean AreOnlyDocumentsAccepted
+		{
+			get
+			{
+				return (this.DocumentExtensionsToFilterOrKeep != null) &&
+					(this.DocumentExtensionsToFilterOrKeep.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Judges the whole selection. Returns null when it can be accepted, otherwise the message
+		/// for the user.
+		/// </summary>
+		private String GetSelectionRefusal()
+		{
+			Boolean areOnlyDocumentsAccepted = this.AreOnlyDocumentsAccepted;
+			List<IPdmObject> aSelection = this.SelectedObjects;
+			Int32 aSelectedCount = 0;
+			Int32 aRejectedCount = 0;
+
+			if (aSelection != null)
+			{
+				foreach (IPdmObject aPdmObject in aSelection)
+				{
+					aSelectedCount++;
+
+					if (areOnlyDocumentsAccepted && !(aPdmObject is IDocumentItem))
+					{
+						aRejectedCount++;
+					}
+				}
+			}
+
+			if (aSelectedCount == 0)
+				return areOnlyDocumentsAccepted ? NoDocumentSelectedError : NoObjectSelectedError;
+
+			// The number of objects is checked before their kind, as it is the first thing to correct.
+			if (!this.acceptsMultipleObjects && aSelectedCount > 1)
+				return String.Format(TooManyObjectsSelectedError, aSelectedCount);
+
+			if (aRejectedCount == 0)
+				return null;
+
+			if (aSelectedCount == 1)
+				return NotADocumentError;
+
+			return String.Format(NotOnlyDocumentsError, aRejectedCount, aSelectedCount);
 		}
 		#endregion
 
